When a download attempt fails, the next one starts immediately. A server that is restarting or overloaded therefore gets every attempt in one burst, and the request has usually failed before the server can recover. Answers like 404, which will not change, are also asked for again until the attempts run out.

Retries should be spaced: half a second at first, doubling each time, at most 30 seconds, and waiting longer within that limit when the server gives a Retry-After in seconds. HTTP 4xx answers other than 408 and 429 should fail the request at once. Constructor arguments and the attempt limit keep their meaning.

DownloadCompleteHandler has three outcomes. An attempt with no error and no cancel succeeds, a failure with _attempt below _attemptsCount calls StartAttempt on the spot, and anything else goes to the last branch, which the class summary says ends in HandleDownloadFailed. Nothing in the middle branch looks at why the attempt failed, and nothing puts any time between one attempt and the next. Those are two halves of the same gap: the class can count retries, but it does not decide whether or when one makes sense.

Take attemptsCount 3 and a server that answers 503 while it restarts. Under the present condition the first failure gives 1 < 3 and starts again, the second gives 2 < 3 and starts again, and the third falls through. If each refusal comes back quickly, all three attempts are spent almost together, so they mostly sample the same moment of the same outage. Raising attemptsCount only lengthens the burst.

Now take a 404 with the same count. The condition is again true twice, so the same address is requested three times for the same answer. The caller waits for two needless round trips before learning something the first response already says. Here a pause alone would make things worse, because it would delay an outcome that is already settled. That is why I want the decision about whether to retry and the decision about when to retry to land together.

For the first decision I look at the HTTP response carried by the WebException, if there is one. A status from 400 to 499 says the request itself is at fault, so repeating it unchanged is pointless, with two exceptions: 408 and 429 both invite a later try. Everything else keeps its retries: 5xx answers, failures with no response at all such as a refused connection or a failed name lookup, and plain cancels, whose Error is null.

Timeouts need one extra bit of care. CheckTimeout cancels a stalled attempt, which normally completes as cancelled without an error, and that is retried anyway. A cancel can race with an arriving error answer, though, so I test timedOut first and let such an attempt be retried whatever its error holds. A genuine 4xx then shows up again on the next attempt and ends the request cleanly, rather than being mixed up with a stall.

For the second decision I use a doubling pause: 500 ms after the first failure, 1000 after the second, 2000 after the third, never more than 30000. With attemptsCount 3 and repeated 503 answers, the three attempts are now separated by 500 and 1000 ms, so a complete failure arrives about a second and a half later than it does today. That is the price of giving the server a chance, and it stays small for small counts.

When the server sends Retry-After as a number of seconds, I take the larger of that and the doubling pause, still under the same ceiling. A value of 5 after the first failure gives 5000 ms instead of 500, a value of 0 leaves 500, and 120 is held to 30000. The ceiling means I may come back sooner than a server asks, but an unbounded wait would leave a caller with a request that looks hung. The header can also carry a date. I leave that form to the ordinary doubling, since using it would depend on the two clocks agreeing.

The arithmetic is done in double on purpose. Someone may pass a very large attemptsCount to mean "keep trying", and shifting an int would overflow after a couple of dozen failures and produce a negative or zero pause. With Math.Pow the value just grows, to infinity in the extreme, and the minimum with the ceiling is taken before the cast back to int.

The simplest way to wait would be Thread.Sleep in the handler, but the handler runs wherever WebClient delivers its completion event. In a desktop program that can be the interface thread, and elsewhere it is a pool thread that would be held for up to 30 seconds. A one-shot Timer costs nothing while it waits, and the class already works with that type. It has to be kept in a field, because an otherwise unreferenced timer can be collected before it fires.

A timer callback runs on a pool thread, which matters more than it first appears. WebClient captures the current synchronization context when an operation starts and raises its events through it. Today a retry starts inside the completion event, so it inherits the same context. Starting it directly from the timer would silently move every later event of that request to the pool. I therefore remember SynchronizationContext.Current when scheduling, fall back to a plain SynchronizationContext when there is none, and post StartAttempt to it.

The pause also creates a state that did not exist for any length of time before: the old WebClient is disposed, _timeoutTimer is null and the new attempt has not begun. The header says CheckTimeout nulls the timer when it cancels, and that a null timer in the handler means a timeout. That reading survives, because the handler runs only for an attempt that StartAttempt has started, and the pause uses its own field rather than borrowing _timeoutTimer. The byte counters keep the failed attempt's values during the pause and are reset when the next attempt starts, as the existing comment there describes.

Locking stays simple. The retry timer is created and stored under _lock, and StartAttempt disposes it under the same lock before counting the attempt. Even if the timer fired at once, StartAttempt could not get in before the field is set. Reading _attempt in the handler without the lock is no riskier than it is now, since only StartAttempt increments it and none is pending until the handler schedules one.

Both derived requests, the one for data and the one for files, hand their completion to DownloadCompleteHandler(args) and override the success and failure methods. None of those signatures move, so they pick up the new behaviour without being touched. What they do notice is that a 404 reaches the failure method after one attempt, and that a retry begins after a pause rather than before DownloadCompleteHandler returns. It is worth checking that neither relies on the latter, though probably neither does.

Tests should drive this with a small local HTTP listener. A 404 with attemptsCount 3 should produce exactly one request, and 408, 429 and 503 should each produce three. The gaps for a bare 503 should be at least about 500 and then 1000 ms, and a Retry-After of 2 should stretch both to about 2000. A server that refuses once and then answers should end in success. Finally, a run under a custom synchronization context should show the second attempt's events arriving through that context too.

@@ -1,11 +1,13 @@
 /*
  * Each attempt gets a fresh WebClient and timer under _lock; the timer thread cancels a stalled
- * attempt, and DownloadCompleteHandler disposes both, then succeeds, retries or fails.
+ * attempt, and DownloadCompleteHandler disposes both, then succeeds, schedules a retry or fails.
+ * During the pause before a retry only _retryTimer is live; it leads back to StartAttempt.
  * CheckTimeout nulls the timer when it cancels, so a null timer in the handler means the attempt
  * timed out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using GARDETOR.AsyncRequests;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A download through WebClient. An attempt that receives nothing for connectionTimeout ms
-    /// (checked every timeoutCheckInterval ms) is cancelled; a failed attempt is retried until
-    /// attemptsCount attempts have run, then the request goes to HandleDownloadFailed.
+    /// (checked every timeoutCheckInterval ms) is cancelled. A failed attempt is retried after a
+    /// growing pause until attemptsCount attempts have run; then, or at once when the server's
+    /// answer is one that a retry will not change, the request goes to HandleDownloadFailed.
     /// </summary>
     public abstract class WebClientAsyncRequest : AsyncRequest
     {
@@ -29,11 +32,24 @@
         private readonly int _connectionTimeout;
         private readonly int _attemptsCount;
         /// <summary>
+        /// The pause after the first failed attempt, in ms; it doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelay = 500;
+        /// <summary>
+        /// The longest pause in ms, whether it comes from doubling or from the server.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+        /// <summary>
         /// Attempts started so far: with attemptsCount 3, the third failure goes to
-        /// HandleDownloadFailed.
+        /// HandleDownloadFailed, unless an earlier one was not worth retrying.
         /// </summary>
         private int _attempt;
         private Timer _timeoutTimer;
+        /// <summary>
+        /// Runs once, between a failed attempt and the next; held here so that it is not collected
+        /// before it fires.
+        /// </summary>
+        private Timer _retryTimer;
         /// <summary>
         /// The byte total at the last check and the tick it last changed; a stall is timed from
         /// that tick.
@@ -85,15 +101,15 @@
                 WebClient.Dispose();
             }
 
-            // A timed-out attempt completes as cancelled, so it is retried like any other failure
-            // while attempts remain.
+            // A timed-out attempt completes as cancelled and is always retried while attempts
+            // remain; any other failure only if a new attempt could end differently.
             if (args.Error == null && !args.Cancelled)
             {
                 HandleDownloadSucceeded(args);
             }
-            else if (_attempt < _attemptsCount)
-            {
-                StartAttempt();
+            else if (_attempt < _attemptsCount && (timedOut || IsWorthRetrying(args.Error)))
+            {
+                ScheduleNextAttempt(args.Error);
             }
             else
             {
@@ -105,10 +121,67 @@
             }
         }
 
+        /// <summary>
+        /// An HTTP 4xx answer is about the request itself and would only be repeated, except 408
+        /// and 429, which invite a later try. Everything else is retried: 5xx, failures without
+        /// a response, and a cancel, which has no error.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            HttpWebResponse response = GetHttpResponse(error);
+            if (response == null)
+            {
+                return true;
+            }
+            int status = (int)response.StatusCode;
+            return status < 400 || status >= 500 || status == 408 || status == 429;
+        }
+
+        private static HttpWebResponse GetHttpResponse(Exception error)
+        {
+            return (error as WebException)?.Response as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// The pause in ms after the given attempt: 500, 1000, 2000 and so on, or the server's
+        /// Retry-After seconds if that is longer, but never more than MaxRetryDelay.
+        /// </summary>
+        private static int GetRetryDelay(int attempt, HttpWebResponse response)
+        {
+            // A double, so that a large attempt number cannot overflow.
+            double delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+            int seconds;
+            // A Retry-After given as a date does not parse and leaves the doubling pause.
+            if (response != null && int.TryParse(response.Headers["Retry-After"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = Math.Max(delay, seconds * 1000.0);
+            }
+            return (int)Math.Min(delay, MaxRetryDelay);
+        }
+
+        private void ScheduleNextAttempt(Exception error)
+        {
+            int delay = GetRetryDelay(_attempt, GetHttpResponse(error));
+            // WebClient raises its events through the context it was started on, so the next
+            // attempt starts on the current one rather than on the timer thread.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            lock (_lock)
+            {
+                _retryTimer = new Timer(state => context.Post(unused => StartAttempt(), null),
+                    null, delay, Timeout.Infinite);
+            }
+        }
+
         private void StartAttempt()
         {
             lock (_lock)
             {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
                 _attempt++;
                 // Everything resets per attempt, so a retry's progress and its stall check start
                 // fresh.
